A footprint name taken from the list for a component type does not always lead back to the footprint that was listed. The lookup can settle on an unused footprint of the same name, or find nothing under some system languages. Every listed name should resolve to a footprint in use, while names of unused footprints keep resolving.

The list and the lookup disagree about which values count. `GetFootPrintsForType` offers only values whose `UsageCount` is above zero, but the lookup takes the first value whose `DisplayText` equals the name regardless of case, and stops there without looking at usage. If an unused "SOT23" precedes a "sot23" with usage count 2, the list contains "SOT23" because of the second value, yet the lookup settles on the first. The same happens when the unused value sits in an earlier footprint filter, because any match ends the loop.

The second disagreement is in casing. The list uses `ToUpper()`, which follows the current culture, while the comparison uses `InvariantCultureIgnoreCase`. Under a Turkish culture "dip8" is listed as "DİP8", with a dotted capital, and that does not equal "dip8" in the invariant comparison, so the lookup comes back with no value. With `ToUpperInvariant()` the list gives "DIP8", which does match. Under a Turkish culture the listed text therefore changes for names containing a lower case i; for "sot23" it is "SOT23" either way.

I could simply add the usage condition to the lookup, but then a name whose only match is unused would stop resolving. A saved component may well still carry such a name, so I prefer a ranking: the first match in use ends the search, and otherwise the first unused match is remembered while later filters are checked. In the example above the lookup now settles on the "sot23" with count 2. If only the unused "SOT23" exists, it is still the one chosen. Making the comparison culture-sensitive instead would tie the result to whichever culture is active at lookup time, so I fix the casing on the listing side.

Two used values with the same name remain ambiguous, and the first one still wins. Tests should pin down an unused match before a used one, both within one filter and across two, an unused match on its own, and the list-to-lookup round trip for "dip8" under a Turkish culture.

@@ -58,7 +58,8 @@
                 // kept.
                 footPrints.AddRange(filter.Values
                     .Where(v => v.UsageCount > 0)
-                    .Select(v => v.DisplayText.ToUpper()));
+                    // Invariant casing keeps each listed name matchable by GetFootPrintGuid.
+                    .Select(v => v.DisplayText.ToUpperInvariant()));
             }
 
             return footPrints;
@@ -75,13 +76,19 @@
                     continue;
                 }
 
-                // Matching ignores case, and the first footprint filter holding a match wins.
-                footPrintsValue = filter.Values.FirstOrDefault(f =>
-                    string.Equals(f.DisplayText, footPrintName, StringComparison.InvariantCultureIgnoreCase));
-                if (footPrintsValue != null)
+                // Matching ignores case. The first match in use wins across all footprint filters;
+                // the first unused match is only a fallback.
+                var matches = filter.Values
+                    .Where(f => string.Equals(f.DisplayText, footPrintName, StringComparison.InvariantCultureIgnoreCase))
+                    .ToList();
+                var usedMatch = matches.FirstOrDefault(f => f.UsageCount > 0);
+                if (usedMatch != null)
                 {
+                    footPrintsValue = usedMatch;
                     break;
                 }
+
+                footPrintsValue ??= matches.FirstOrDefault();
             }
 
             // With no matching footprint value, the result is an empty string rather than null.
